The Markdown report for scheduled messages always covers the whole list, in the order the messages were added. Anyone who wants to know what the band will show on a Wednesday has to read every message's seven weekday lines and sort the times by hand. We want a report for one chosen weekday: only that day's messages, earliest first, under a heading with the day and how many of all messages it covers. Each message keeps its number from the full report, which stays unchanged. A message should also answer for a `DayOfWeek` and give its time in minutes since midnight.

`Markdown()` on `WearableMessages` writes a heading with `Messages.Count` and then appends every message in list order, passing the loop counter as the message number. That suits a dump of the whole list, but it says little about a particular day. The schedule is weekly and the weekday sits in `DayMask`, so the reader has to filter the messages and then order them by `Hour` and `Minute`, although the class holds everything needed to do both.

Take three messages: number 0 at 18:00 with mask 0x08, number 1 at 9:00 with mask 0x20, and number 2 at 7:30 with mask 0x08. Today the only report starts with "### Messages Result (3 Messages)" and lists 0, 1, 2. The comment in `IsDayEnabled` says that a mask of 0x08 means Wednesday, so on a Wednesday the order that matters is 2 and then 0, with 1 absent. Nothing in the current output shows that directly.

I add `MarkdownForDay(DayOfWeek day)` beside `Markdown()`. For Wednesday in the example it starts with "### Messages Result for Wednesday (2 of 3 Messages)", then renders message 2, whose `MinuteOfDay` is 450, and message 0, whose `MinuteOfDay` is 1080. For Monday the heading says "1 of 3" and only message 1 follows. The total in the heading makes it plain that the report is partial, so nobody mistakes it for the full list.

The numbering needs a decision. Numbering the day's messages afresh from 0 would be easy, but then "Message #0" would mean one message in the full report and another in the day report. I keep the list position instead, so the two reports can be read side by side. For that reason the private helper `IndexesForDay` returns positions rather than `Message` objects. Looking positions up afterwards with `IndexOf` would give the wrong number if the same instance were added twice, because it always finds the first one.

The sort has to be deterministic. `List<T>.Sort` is not stable, so two messages set for the same minute could swap places if I compared only their times. The comparison therefore falls back to the list position when the times are equal, and messages at the same time stay in the order in which they were added. The sort works on a separate list of integers. Reordering `Messages` itself would change what `Markdown()` prints and, since `SetMessagesCommunication` loops over `Messages`, probably also the order in which messages are handled there.

For the day test I considered a switch over the seven `IsEnabled...` properties, but that would repeat a mapping that already exists. `IsDayEnabled` takes a number, and its comment gives Wednesday as 3. `System.DayOfWeek` also runs from Sunday as 0 to Saturday as 6, so a cast is enough. I expose this as `IsEnabledOn(DayOfWeek day)` and leave `IsDayEnabled` private, so callers use the enum and never need to know about the raw index. A value cast from outside the enum's seven days gets no special check.

`MinuteOfDay` is a small read-only property next to the fields and returns `Hour * 60 + Minute`. It gives the sort one key to compare, and it is useful to any caller that wants to order messages itself. `Hour` and `Minute` are plain public integers with no range check, and I do not add one here: odd values such as minute 75 simply sort by the sum. Rejecting them would be a separate change in behaviour for code that sets these fields today.

An empty result needs no special case. If no message is enabled on the chosen day, the loop does not run and the report is only the heading, for example "### Messages Result for Sunday (0 of 3 Messages)". With an empty list it reads "0 of 0", which is still correct. The existing `Markdown()` behaves the same way for an empty list, since it returns just its heading.

Existing callers are not affected. `Markdown()` keeps its heading, order and numbers, and the fields of `Message` keep their names and types, so code that creates a message and passes it to `AddMessage` works as before. Each entry in the day report comes from the same `Message.Markdown(int)` call that the full report uses, so the two cannot drift apart in layout. The comment at the top of the file describes the numbering, so I extend it to cover the day report.

A test should build the three-message list above and check the Wednesday heading, that "Message #2" comes before "Message #0", and that "Message #1" is missing. A second test should give two Wednesday messages the same time and expect them in list order. It is also worth checking `IsEnabledOn` for Sunday and Saturday, the two ends of the enum, against `IsEnabledSunday` and `IsEnabledSaturday`. Finally, `Markdown()` should return the same string before and after a call to `MarkdownForDay`, which pins down that the list itself is never reordered.

@@ -2,7 +2,8 @@
  * Holds scheduled text messages, each with an hour, a minute, text and a weekday bit mask, and
  * renders them as Markdown. The seven weekday properties read and write single bits of DayMask
  * through IsDayEnabled and EnableDay. Length computes a byte count for the whole list. Markdown
- * numbers each message by its position in the list.
+ * numbers each message by its position in the list. MarkdownForDay keeps those numbers but shows
+ * only the messages of one weekday, ordered by time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             public int Minute;
             public string Text;
 
+            /// <summary>
+            /// The scheduled time as minutes since midnight. For example, 7:30 gives 450.
+            /// </summary>
+            public int MinuteOfDay
+            {
+                get
+                {
+                    return Hour * 60 + Minute;
+                }
+            }
+
             public bool IsEnabledSunday
             {
                 get
@@ -104,6 +116,14 @@
                 {
                     EnableDay(6, value);
                 }
+            }
+
+            /// <summary>
+            /// DayOfWeek runs from Sunday (0) to Saturday (6), the numbering IsDayEnabled expects.
+            /// </summary>
+            public bool IsEnabledOn(DayOfWeek day)
+            {
+                return IsDayEnabled((int)day);
             }
 
             private bool IsDayEnabled(int dayOfWeek)
@@ -187,6 +207,28 @@
             Messages.Add(msg);
         }
 
+        private List<int> IndexesForDay(DayOfWeek day)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int count = 0; count < Messages.Count; count++)
+            {
+                if (Messages[count].IsEnabledOn(day))
+                {
+                    indexes.Add(count);
+                }
+            }
+
+            // List.Sort is not stable, so messages at the same time are ordered by list position.
+            indexes.Sort(delegate(int first, int second)
+            {
+                int result = Messages[first].MinuteOfDay.CompareTo(Messages[second].MinuteOfDay);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            return indexes;
+        }
+
         public override string Markdown()
         {
             string resultString = "### Messages Result (" + Messages.Count + " Messages)";
@@ -199,5 +241,23 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// Renders only the messages enabled on the given day, earliest first. Each message keeps
+        /// the number it has in Markdown.
+        /// </summary>
+        public string MarkdownForDay(DayOfWeek day)
+        {
+            List<int> indexes = IndexesForDay(day);
+            string dayString = "### Messages Result for " + day +
+                " (" + indexes.Count + " of " + Messages.Count + " Messages)";
+
+            foreach (int index in indexes)
+            {
+                dayString += Messages[index].Markdown(index);
+            }
+
+            return dayString;
+        }
     }
 }
